Membership loading mixes two jobs. Every action in the entity overload of BuildParts fetches its records and also spells out how they become business entities, and the search overload repeats the same conversion. A change to that conversion has to be made in five places, and one missed place would make the same membership look different depending on how it was loaded. Restructure the builder so that choosing the data call is separate from converting the result, and the conversion is stated once for all paths. Callers must get exactly the lists they get today.

The entity overload of BuildParts switches on the Action string, and each case does the whole job: it translates the request, calls the controller, turns what comes back into business entities and returns. GetAll and the two ByParent cases carry an identical Select over TranslateFromDataLayer followed by ToList. GetOne makes the same TranslateFromDataLayer call directly on a single record, and the search overload holds one more copy of the Select. That makes five statements of one rule in a class whose main job is that rule.

Nothing is wrong with the rows today, since all five copies agree. The weakness is that nothing keeps them in agreement. If a maintainer has to adjust records after translation, or adds another action, the conversion has to be copied correctly again, and a forgotten copy still compiles. The repetition also hides the one thing in which the cases really differ, which is the controller method they call. The locals add noise: both overloads start by constructing a Membership_biz in _part, which GetOne overwrites and every other path ignores.

I split the work along the line the code already suggests. FetchParts takes over the switch and answers with data-layer records only. TranslateParts takes a list of such records and returns business entities. The entity overload becomes the composition of the two, and the search overload passes its Membership_Search result to the same TranslateParts. Both helpers are private and static, because neither needs instance state and no caller should be choosing between them.

GetOne is the case that does not fit by itself, because the controller hands back one record rather than a list. I add that record to the empty _dl_parts list and return it, so it goes through the same conversion as everything else. The alternative is to let GetOne keep its own direct call to the translator, but then the conversion would still live in two places. This relies on the return type of Membership_GetOne being usable as an IMembership. It probably is, since the result already goes to the same translator method that receives IMembership rows elsewhere, and the compiler settles it.

I also consider a lookup table from action name to controller call, and decide against it. A Dictionary throws when asked for a null key, while the present switch lets a null Action fall through to an empty list, so the table would need an extra check just to stand still. Moving the request translation above the switch is tempting too, as the same TranslateToDataLayer call appears in all four cases. But an unmatched action does not translate the request at all today, and hoisting the call would make it do so, with whatever that does to an incomplete request. I leave the call inside each case.

Two inputs show that results hold. With Action "GetAll" and a controller that returns three records, the present case maps the three through Select and returns a list of three in the same order; under the new code FetchParts returns the three records and TranslateParts maps them with the same expression, so the list again has three entities in that order. With Action "getall", no case matches, since the comparison is case-sensitive. Today the method returns its empty _parts, and afterwards FetchParts returns its empty _dl_parts, which TranslateParts turns into an empty list.

The failure edges hold as well. If the controller gives GetOne a null record, the translator receives that null today and still receives it afterwards, because the one-element list carries it along. If a list call returned null, Select would throw ArgumentNullException now and does so from TranslateParts later. The only thing that disappears is the construction of the unused Membership_biz, which matters only if its constructor has side effects; that is unlikely, but worth a glance.

Callers need no change. The membership, user profile and password question directors all create a Membership_Builder and use the list BuildParts returns, and both public signatures stay as they are. Some comments do need mending: the one on GetOne speaks of returning a translation, the one on the ByParent cases says this method translates each row, and the remark about row order belongs beside the Select it describes. The header gains a sentence on the two steps.

A test should pin what callers rely on: one entity for GetOne, all rows in controller order for GetAll, for both ByParent actions and for search, and an empty, non-null list for a misspelt or null Action. Because each overload constructs its own MembershipController, such tests probably need a prepared database; making the controller replaceable is a separate question that I leave alone.

@@ -3,7 +3,8 @@
  * gives it the request translated by MembershipTranslator, and maps every data-layer record it
  * returns back into a business entity. The entity overload dispatches on the Action string to a
  * single fetch, a full fetch, or one of two parent-filtered fetches. The search overload always
- * uses the controller's search call.
+ * uses the controller's search call. Fetching and translating are separate steps: both overloads
+ * pass the fetched records to TranslateParts, which alone turns them into business entities.
  */
 using System;
 using System.Collections.Generic;
@@ -25,56 +26,55 @@
 
 	public List<IMembership_biz> BuildParts(IMembership_biz _param)
 	{
-		IMembership_biz _part = new Membership_biz();
+		return TranslateParts(FetchParts(_param));
+	}
+
+	// Picks the controller call for the requested Action and returns its data-layer records
+	// untranslated.
+	private static List<IMembership> FetchParts(IMembership_biz _param)
+	{
 		IMembershipController dataControl = new MembershipController();
-		List<IMembership_biz> _parts = new List<IMembership_biz>();
 		List<IMembership> _dl_parts = new List<IMembership>();
 
 		// Action is matched exactly and case-sensitively. An unmatched or null value skips every
 		// case and returns the empty list, so a misspelt action silently yields no rows.
 		switch( _param.Action )
 		{
-			// This case always returns exactly one element: the translation of whatever single
-			// record the controller gives back.
+			// This case always returns exactly one element: whatever single record the controller
+			// gives back, put in a list so that it is translated like the rows of the other cases.
 			case "GetOne":
-				_part = MembershipTranslator.TranslateFromDataLayer(dataControl.Membership_GetOne(MembershipTranslator.TranslateToDataLayer(_param)));
-				_parts.Add(_part);
-				return _parts;
+				_dl_parts.Add(dataControl.Membership_GetOne(MembershipTranslator.TranslateToDataLayer(_param)));
+				return _dl_parts;
 
 			case "GetAll":
-				_dl_parts = dataControl.Membership_GetAll(MembershipTranslator.TranslateToDataLayer(_param));
-				_parts = _dl_parts.Select(p => MembershipTranslator.TranslateFromDataLayer(p)).ToList();
-				return _parts;
+				return dataControl.Membership_GetAll(MembershipTranslator.TranslateToDataLayer(_param));
 
 			// Both ByParent cases send the full translated request to the controller. The parent
-			// filter is therefore applied in the controller, and this method only translates each
-			// row returned.
+			// filter is therefore applied in the controller, and this method passes on every row
+			// returned.
 			case "UserProfile_Membership_ByParent":
-				_dl_parts = dataControl.UserProfile_Membership_ByParent(MembershipTranslator.TranslateToDataLayer(_param));
-				_parts = _dl_parts.Select(p => MembershipTranslator.TranslateFromDataLayer(p)).ToList();
-				return _parts;
+				return dataControl.UserProfile_Membership_ByParent(MembershipTranslator.TranslateToDataLayer(_param));
 
 			case "PasswordQuestion_Membership_ByParent":
-				_dl_parts = dataControl.PasswordQuestion_Membership_ByParent(MembershipTranslator.TranslateToDataLayer(_param));
-				_parts = _dl_parts.Select(p => MembershipTranslator.TranslateFromDataLayer(p)).ToList();
-				return _parts;
+				return dataControl.PasswordQuestion_Membership_ByParent(MembershipTranslator.TranslateToDataLayer(_param));
 		}
 
-		return _parts;
+		return _dl_parts;
 	}
 
 	public List<IMembership_biz> BuildParts(IMembershipSearch_biz _param)
 	{
-		IMembership_biz _part = new Membership_biz();
 		IMembershipController dataControl = new MembershipController();
-		List<IMembership_biz> _parts = new List<IMembership_biz>();
-		List<IMembership> _dl_parts = new List<IMembership>();
 
 		// Search criteria go through TranslateSearchToDataLayer rather than TranslateToDataLayer.
-		// The results keep the controller's order through Select and ToList.
-		_dl_parts = dataControl.Membership_Search(MembershipTranslator.TranslateSearchToDataLayer(_param));
-		_parts = _dl_parts.Select(p => MembershipTranslator.TranslateFromDataLayer(p)).ToList();
-		return _parts;
+		return TranslateParts(dataControl.Membership_Search(MembershipTranslator.TranslateSearchToDataLayer(_param)));
+	}
+
+	// Every fetched record becomes a business entity here, whichever call it came from.
+	// The results keep the controller's order through Select and ToList.
+	private static List<IMembership_biz> TranslateParts(List<IMembership> _dl_parts)
+	{
+		return _dl_parts.Select(p => MembershipTranslator.TranslateFromDataLayer(p)).ToList();
 	}
 
   }
